The map tests check that actions on the zone map are written to the save, but only the story cutscene test loads the map again to see that the saved value is used. A map that saved the chosen baker, palette, trinkets or an unlocked level correctly and then ignored them on the next visit would still pass. Please have the tests come back to the map and confirm that all of these still hold on screen, and that an achievement already viewed is not marked new again. Every existing check must stay.

What a player does on the map is only worth anything if it is still there next time. The tests are good at the first half of that: they press keys, look at the screen, and read the saved value back with `SD.Load`. The second half, where the map starts again and has to act on that value, is covered in one place only, the cutscene test, which loads `MapLoader` after confirming that `watched_Cutscene02` is true and expects to land in `MapZone1`.

The baker test shows the gap most plainly. It ends by asserting that `bakerType` is 1, pressing Escape and checking that no page text is left. That proves the write. If the map came up next time with the first baker chosen regardless of the save, the load would still return 1 and the test would still pass. With a second visit, the same fault leaves the screen without `Baker2: CHOSEN`, and the test fails where the player would notice.

The palette test has the same shape with a twist. It checks `CurrentPalette`, the saved setting and the `_Palette` value on every renderer under `MapZone1`, but all of that concerns renderers that were already alive when the palette was picked. A freshly loaded map has new renderers, and they need the palette applied to them as they come up. Today a map whose new renderers carried 1 instead of 2 would go unnoticed; the renderer check, repeated after loading, compares 2 with 1 and fails.

The locked level is worth the same treatment because the player pays tea bags for it. The present lines confirm that `isLocked` is false and that the info reads `Sold: 0/6`, both within the visit in which the unlock happened. A lock that returned on the next load would cost the player again. After coming back I want both facts to be true once more, the flag and the text, since the flag alone could be right in memory while the screen shows something else.

I considered stopping at more `SD.Load` assertions, but they would only repeat what is already proven. I also considered a new test for each window that seeds the save with the finished choice and opens the map once. That would exercise reading, but it would rest on values the test wrote itself, so a mismatch between what the window writes and what the map reads could slip through. Continuing the existing tests joins the two halves: the value read is the one the game itself wrote.

Booting a second `Play` is the other obvious way to simulate a later session. The summary at the top says that disposing a `Play` resets the engine and deletes its save folder, so a second one would not find the choices. Loading `MapLoader` inside the same `Play` is the route the cutscene test already takes, so I reuse it. The limit is that singletons probably survive the load, so this pins down a return to the map rather than a full restart of the program.

I put the return in one helper, `NextVisit`, which loads the scene, waits, asserts `MapZone1` and then calls `ClosePopups`. The scene assertion comes first, before any pop-up handling, so the cutscene test keeps exactly the check it has now: straight after one second the scene must be the map and not the cutscene. Only afterwards does the helper do anything extra.

Clearing pop-ups matters most for the decorations test. Its placements earn the Interior Design achievement, and a map entered after that may well announce something. A pop-up would swallow the Up press and the window would never open, giving a confusing failure about trinkets. `ClosePopups` waits three seconds and then answers prompts only while there are any, so where none appears the cost is just that wait.

Reopening a window is the same walk each time: Up, some number of Right presses, Return. `OpenWindow` takes the number of Right presses. I prefer that to a set of named windows, because the position is not fixed: once a second zone is unlocked the zone list takes the first place and pushes the others along. The helper's comment says so, and the tests that use it unlock zone 1 only. The first opening in each test stays spelled out as it is, so what those steps exercise does not move.

For achievements the second visit asks two opposite things. The first achievement must still show its plain `[ach0]` icon, with the line break that rules out a trailing `faded`, and `NewAchievement1: NEW` must be gone. Checking only the absence would be weak, because a window that failed to open would satisfy it too. The description of the first achievement and the icon prove that the right page is up before the missing mark means anything.

The same thinking applies to the bakers. I assert that `Baker2: CHOSEN` is present and `Baker1: CHOSEN` is absent, so a window that marked two bakers as chosen would fail, and that `Baker3: LOCKED` is still there, so coming back does not hand out a baker the player never earned. For palettes, `Palette2: SEPIA` and `Palette3: ???` do the equivalent job beside the renderer check.

For decorations I check the saved slots again after the load, 0 in `wagonTrinket0` and 3 in `wagonTrinket3`, before opening the window. The default passed to the load is -1, so a slot cleared while the map starts reads as -1 and fails clearly. Then the window must show the flag trinket both as `Trinket1` and as `Slot1`. I leave the on-screen names of the other trinkets out, since I would be guessing at them.

The renderer check now runs twice in one test, so it moves into `AssertEveryRendererHasPalette`. It keeps looking at inactive renderers, and the comparison is still made on the value from the property block. I make the parameter a `float`, because that is what `GetFloat` returns and it leaves no question about which type the equality uses. The call with 2 converts without a cast, so the existing check means the same as before.

Nothing outside the tests changes. The shop tests also start from `ToMap`, and I have no reason to touch its signature or the progress it writes. What still has to be confirmed by running is that the menu takes focus from the wagon after a reload just as it does on first entry; the fresh scene makes that likely. If it turns out otherwise, the windows will not open and the positive assertions will say so. The opening summary also gains a sentence on `NextVisit`, since it already describes how the other helper is used.

@@ -3,7 +3,8 @@
  * name, the screen text and the saved values read back with SD. Each test begins at ToMap, which
  * boots the game, passes the title, writes the needed progress and enters the map. Tests then
  * press keys and wait, checking the wagon, unlocks, zone changes, level starts and each top-menu
- * window. ClosePopups clears pop-ups that block the wagon. Every Play is disposed by using, which
+ * window. ClosePopups clears pop-ups that block the wagon. NextVisit loads the map again, so that a
+ * test can check that the map also acts on what was saved. Every Play is disposed by using, which
  * resets the engine and deletes its save folder.
  */
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
     // Escape dismisses the message so that Return tries the unlock again, now with 2 tea bags.
     p.Do("Escape", "Return");
     Assert.DoesNotContain("Message:", p.Screen);
+    Assert.False(MapManager.Instance.Get("Z1M7").isLocked);
+    Assert.Contains("Sold: 0/6", p.Screen);
+    // The tea bags are paid once: the level is still open when the player comes back.
+    NextVisit(p);
     Assert.False(MapManager.Instance.Get("Z1M7").isLocked);
     Assert.Contains("Sold: 0/6", p.Screen);
   }
@@ -110,9 +115,34 @@
     Assert.Equal("MapZone1", p.Scene);
     Assert.True(SD.Load("watched_Cutscene02", User, false));
     // Reloading through MapLoader shows that the saved flag now skips the cutscene.
+    NextVisit(p);
+  }
+
+  /// <summary>
+  /// Leaves the map and enters it again through MapLoader, within the same Play, so that the new
+  /// scene has to act on what the last visit saved. Only for players whose current zone is zone 1.
+  /// </summary>
+  static void NextVisit(Play p)
+  {
     LoadManager.Instance.LoadScene("MapLoader");
     p.Do("wait 1");
+    // Checked before anything else is pressed, so a cutscene that plays again is caught here.
     Assert.Equal("MapZone1", p.Scene);
+    // Something earned on the last visit may be announced now and would block the next keys.
+    ClosePopups(p);
+  }
+
+  /// <summary>
+  /// Goes from the wagon up to the top menu and opens the window that lies the given number of
+  /// Right presses away. The counts hold while only zone 1 is unlocked; with more zones the zone
+  /// list comes first and moves the other windows along.
+  /// </summary>
+  static void OpenWindow(Play p, int rightPresses)
+  {
+    p.Do("UpArrow");
+    for (int i = 0; i < rightPresses; i++)
+      p.Do("RightArrow");
+    p.Do("Return");
   }
 
   static void ClosePopups(Play p)
@@ -166,6 +196,12 @@
     Assert.Contains("> Achievements", p.Screen);
     // Escape closes the window and returns the UI to level 0.
     Assert.Equal(0, UIManager.Instance.Level);
+    // On the next visit the achievement is still earned, but it has been seen and is not new.
+    NextVisit(p);
+    OpenWindow(p, 1);
+    Assert.Contains("Description: BEAT THE BOSS OF ZONE 1.", p.Screen);
+    Assert.Contains("Achievement1: [ach0]\n", p.Screen);
+    Assert.DoesNotContain("NewAchievement1: NEW", p.Screen);
   }
 
   [Fact]
@@ -200,6 +236,12 @@
     Assert.Equal(1, SD.Load("bakerType", User, 0));
     p.Do("Escape");
     Assert.DoesNotContain("Page:", p.Screen);
+    // The next visit shows the second baker as the only chosen one, and the third is still locked.
+    NextVisit(p);
+    OpenWindow(p, 3);
+    Assert.Contains("Baker2: CHOSEN", p.Screen);
+    Assert.DoesNotContain("Baker1: CHOSEN", p.Screen);
+    Assert.Contains("Baker3: LOCKED", p.Screen);
   }
 
   [Fact]
@@ -214,16 +256,30 @@
     Assert.Equal(2, SettingsManager.Instance.CurrentPalette);
     // The saved setting is 2, not the default 1.
     Assert.Equal(2, SD.LoadSetting("palette", 1));
+    AssertEveryRendererHasPalette(2);
+    p.Do("Escape");
+    Assert.DoesNotContain("Page:", p.Screen);
+    // The next visit creates new renderers, which must get the chosen palette as well.
+    NextVisit(p);
+    Assert.Equal(2, SettingsManager.Instance.CurrentPalette);
+    AssertEveryRendererHasPalette(2);
+    OpenWindow(p, 5);
+    Assert.Contains("Palette2: SEPIA", p.Screen);
+    Assert.Contains("Palette3: ???", p.Screen);
+  }
+
+  /// <summary>
+  /// Every renderer under MapZone1, inactive ones included, must carry the palette in its property
+  /// block.
+  /// </summary>
+  static void AssertEveryRendererHasPalette(float palette)
+  {
     var block = new MaterialPropertyBlock();
-    // Every renderer under MapZone1, inactive ones included, must carry palette 2 in its property
-    // block.
     Assert.All(GameObject.Find("MapZone1").GetComponentsInChildren<Renderer>(true), r =>
     {
       r.GetPropertyBlock(block);
-      Assert.Equal(2, block.GetFloat("_Palette"));
+      Assert.Equal(palette, block.GetFloat("_Palette"));
     });
-    p.Do("Escape");
-    Assert.DoesNotContain("Page:", p.Screen);
   }
 
   [Fact]
@@ -241,6 +297,14 @@
       "DownArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "Escape");
     Assert.Equal(3, SD.Load("wagonTrinket3", User, -1));
     Assert.Contains(AchievementManager.Instance.Get("Interior Design").ID, SD.LoadList("achievementIndex", User, new List<int>()));
+    // Entering the map again leaves the slots as they were, and the window shows the first one
+    // filled.
+    NextVisit(p);
+    Assert.Equal(0, SD.Load("wagonTrinket0", User, -1));
+    Assert.Equal(3, SD.Load("wagonTrinket3", User, -1));
+    OpenWindow(p, 4);
+    Assert.Contains("Trinket1: [TrinketFlag]", p.Screen);
+    Assert.Contains("Slot1: [TrinketFlag]", p.Screen);
   }
 
   /// <summary>
